Code using a countdown timer only hears from it when time has run out, so nothing can react while the player can still hurry. Let listeners be told once when the countdown enters its final stretch, ten seconds by default, adjustable per timer, with zero turning it off. Expiry stays as it is.

The timer offers two notifications, TimeIsUp and CountDownTimerIsUp, and both concern a countdown that is already over. The countdown code refreshes the label and then tests only for countDownSecs at or below zero. A warning sound or a flashing label would have to poll the timer and choose its own cutoff. The course timer is started as a countdown from 999, and another caller starts the player timer as a countdown from a level's target time, so an early signal is useful in more than one place.

I add a third event of the same TimerHandler type, TimeIsLow, with a public lowTimeSecs field as the threshold. The check belongs in the countdown just after the label is written, where the current value is known. A plain "already warned" flag would need resetting wherever a countdown restarts. Remembering whether the previous countdown frame was inside the low range avoids that: the event fires on entry, and leaving the range at either end re-arms it. Time added from elsewhere that lifts the value back above the threshold therefore allows a second warning later.

With the threshold at 10, a frame that moves countDownSecs from 10.25 to 9.75 only sets the label to "0:09:750" today. With the change it also raises TimeIsLow, and the next frame at 9.5 raises nothing. A long frame from 10.5 to -0.5 skips the warning, because the range excludes zero and below, so only expiry follows. The same bound makes a threshold of zero switch the warning off, since no value is both above zero and at most zero.

A countdown that starts at 8 warns on its first frame, which seems right since it is already short. I store the new state before calling listeners, so a handler that changes the time does not disturb the bookkeeping. Tests should pin down a single call on entry, a second call after climbing back above the threshold, silence at zero threshold, and no warning on a jump straight past zero. With no subscriber, the label and the expiry test behave as before.

@@ -37,7 +37,16 @@
 	public delegate void TimerHandler();
 	public event TimerHandler TimeIsUp;
 	public event TimerHandler CountDownTimerIsUp;
+	/// <summary>
+	/// Raised once each time a countdown enters its last lowTimeSecs seconds.
+	/// </summary>
+	public event TimerHandler TimeIsLow;
+	/// <summary>
+	/// Threshold in seconds for TimeIsLow. Zero turns the warning off.
+	/// </summary>
+	public float lowTimeSecs = 10f;
 	bool timeIsUp = false;
+	bool timeIsLow = false;
 	
 	void Start () {
 		IsTimerOn = true;
@@ -180,6 +189,15 @@
         else if (Mil < 100)
             mill = "0" + mill;
         timerLabel.text = min + ":" + sec + ":" + mill;
+        // Leaving the low range, by running out or by gaining time, re-arms the warning.
+        bool isLow = countDownSecs > 0 && countDownSecs <= lowTimeSecs;
+        bool enteredLow = isLow && !timeIsLow;
+        // Stored before the call, since a handler may change the time.
+        timeIsLow = isLow;
+        if (enteredLow && TimeIsLow != null)
+        {
+            TimeIsLow();
+        }
         // Once at or below zero, the label is forced to zeros before OnTimerUp runs.
         if (countDownSecs <= 0)
         {
